The write tests check the item that was just written but hardly look at what was already in the model. A writer that put aluminium in place of the frame's own material, let a created plate spoil property 1, let a refused property leak its title, or scaled load set 1 while combining it could still pass. Please make the tests show that writing a material, property, group, nodal load set or load combination leaves the entries already there as they were, since overwriting a neighbour silently ruins a user's model.

The tests here write something through the adapter and read that same thing back. This proves that the values arrive, but it says little about what happens to the rest of the model. For an adapter that writes into an existing model, the second question matters as much as the first: a new entry that lands on an occupied id, or a rewrite that drops a block next to it, is damage the user does not see.

The material case shows the gap well. The present lines put aluminium under id 2, read the materials and compare the title and the four values 70000, 26000, 0.33 and 2.7e-9. Suppose the writer also copied those numbers onto the material that property 1 starts out with. Every one of those assertions would still hold, because they only look at id 2. Under the new lines the original material is looked up again, and its modulus would read 70000 instead of the value noted at the start, so the test fails.

To compare, I need the state before the write. I do not want to hard-code the frame's material values, since that ties the test to fixture numbers it has no other reason to know. So I read the materials first, take the id from the material of property 1, and keep the title and the four numbers in locals. I copy the numbers out rather than hold on to the material object because, if the adapter ever handed out shared objects, comparing an object with itself would prove nothing. The same `materials` collection that yields aluminium then yields the original material, so both are judged after the same write.

For properties the order of the existing test helps. By the time `CreatePlateProperty` runs, property 1 already carries the title "Aluminium plate" and material 2. The present check only casts the new property and looks at its `T1` of 4, so a creation that returned id 1 and replaced the edited plate would satisfy it. I therefore assert that the id differs from 1 and read property 1 once more for its title and material. I fetch the materials afresh for that read, in the same way as the line above it does.

The refused write has a subtler hole. Setting `Id` to 0 and expecting false from `PutProperty` shows that failure is reported, but not that nothing was written. With only the id changed, even a leak could hardly be noticed, since the other values match the stored ones. Giving the plate the title "Unplaced" before the call makes a leak visible: property 1 must still read back under the title it had at the start. I save that title in a local before overwriting it, and the expectation of false stays as it is.

Groups and nodal load sets need two writes in a row for the question to arise at all, so I give them a test of their own. It writes "Beam start" on nodes 2 and 3, then "Beam end" on nodes 4 and 5, and reads both only after the second write. Reading the first one earlier would miss the very case I am after. The load sets follow the same pattern, with "Wind" on nodes 2 and 3 and "Crane" on node 4. Both are written with -1 as the id, which I take to be the request for a new entry, and the test asserts that the two returned ids differ.

I considered comparing every group and load set in the fixture before and after instead. That would cover more, but it depends on what the frame model happens to contain, and if it held no groups the comparison would pass without checking anything. Two entries written by the test itself always give it something to compare, and the expected nodes stand right beside the assertions. The node lists are sorted before comparison, because the order in which the adapter returns them is not what this test is about.

In the load set part, `GetFemLoadEntities` fills lists passed by reference. I use separate node lists for the two sets, so the result does not hinge on whether the call appends or replaces. The element list is shared on purpose: both sets are nodal, so it must still be empty after both calls, and one assertion covers the pair.

The combination test has the most direct example. Set 1 with a factor of 2.0 gives -19620 in Z, and the comment there concludes that set 1 carries -9810. If the writer scaled set 1 in place and then copied it, the combination would still read -19620 and the present assertion would pass. The new lines read set 1 itself and expect -9810, which such a writer would turn into -19620. They also check that the second combination has its own id and that the first still has its title and no acceleration.

All of this relies on calls these tests already make, so no import is needed, and every existing assertion keeps its expected value. What remains to be confirmed by a run is that the adapter really behaves this way in each case; if one of the new checks fails, that most likely points at the writer and not at the expectation.

@@ -20,12 +20,25 @@
         {
             var app = CallerModel.OpenFile("Adapter", "frame.modfem");
 
+            // The material that property 1 starts with is noted before anything is written, as
+            // plain values, so that the later read is compared with something fixed.
+            var initial = app.GetMaterials();
+            var ownId = app.GetProperties(initial).GetById(1).Material.Id;
+            var own = initial.GetById(ownId);
+            var ownTitle = own.Title;
+            var ownValues = new[] { own.YoungModulus, own.ShearModulus, own.PoissonRatio, own.MassDensity };
+
             // Values go in the order E, G, nu, shear, density.
             Assert.True(app.PutMaterial(new Entity.Material(2, "Aluminium", new[] { 70000, 26000, 0.33, 0, 2.7e-9 })));
             var materials = app.GetMaterials();
             var aluminium = materials.GetById(2);
             Assert.Equal("Aluminium", aluminium.Title);
             Assert.Equal(new[] { 70000, 26000, 0.33, 2.7e-9 }, new[] { aluminium.YoungModulus, aluminium.ShearModulus, aluminium.PoissonRatio, aluminium.MassDensity });
+
+            // Adding aluminium must leave the noted material as it was.
+            var kept = materials.GetById(ownId);
+            Assert.Equal(ownTitle, kept.Title);
+            Assert.Equal(ownValues, new[] { kept.YoungModulus, kept.ShearModulus, kept.PoissonRatio, kept.MassDensity });
 
             var plate = app.GetProperties(materials).GetById(1);
             plate.Title = "Aluminium plate";
@@ -41,6 +54,12 @@
             // cast to IPlateProperty.
             var id = app.CreatePlateProperty("Plate 4", 1, 4);
             Assert.Equal(4, ((ModelInterface.Property.IPlateProperty)app.GetProperty(id, app.GetMaterials())).T1);
+
+            // The created plate has an entry of its own, and property 1 keeps what was written.
+            Assert.NotEqual(1, id);
+            var edited = app.GetProperty(1, app.GetMaterials());
+            Assert.Equal("Aluminium plate", edited.Title);
+            Assert.Equal(2, edited.Material.Id);
         }
 
         [Fact]
@@ -48,9 +67,13 @@
         {
             var app = CallerModel.OpenFile("Adapter", "frame.modfem");
             var plate = app.GetProperties(app.GetMaterials()).GetById(1);
+            var title = plate.Title;
+            plate.Title = "Unplaced";
             // With an id of 0 the property names no entry, so PutProperty must report failure.
             plate.Id = 0;
             Assert.False(app.PutProperty(plate));
+            // The refused title must not have reached the entry that the plate was read from.
+            Assert.Equal(title, app.GetProperty(1, app.GetMaterials()).Title);
         }
 
         [Fact]
@@ -94,6 +117,39 @@
         }
 
         [Fact]
+        public void LaterGroupAndLoadSetLeaveTheEarlierOnesAlone()
+        {
+            var app = CallerModel.OpenFile("Adapter", "frame.modfem");
+
+            var startId = app.PutGroup("Beam start", MeshType.Node, new[] { 2, 3 });
+            var endId = app.PutGroup("Beam end", MeshType.Node, new[] { 4, 5 });
+            Assert.NotEqual(startId, endId);
+            // Both groups are read only after the second write, so a lost first group shows up.
+            var groups = app.GetGroups();
+            var start = groups.GetById(startId);
+            var end = groups.GetById(endId);
+            Assert.Equal("Beam start", start.Title);
+            Assert.Equal(new[] { 2, 3 }, app.GetEntitiesFromGroup(start, MeshType.Node).OrderBy(i => i));
+            Assert.Equal("Beam end", end.Title);
+            Assert.Equal(new[] { 4, 5 }, app.GetEntitiesFromGroup(end, MeshType.Node).OrderBy(i => i));
+
+            var windId = app.PutNodalLoadSet(-1, "Wind", new[] { 2, 3 }, new[] { 10.0, 0, 0 }, ForceType.Force);
+            var craneId = app.PutNodalLoadSet(-1, "Crane", new[] { 4 }, new[] { 0, 0, -5.0 }, ForceType.Force);
+            Assert.NotEqual(windId, craneId);
+            var wind = app.GetLoads().GetById(windId);
+            var crane = app.GetLoads().GetById(craneId);
+            Assert.Equal("Wind", wind.Title);
+            Assert.Equal("Crane", crane.Title);
+            List<int> windNodes = new List<int>(), craneNodes = new List<int>(), elements = new List<int>();
+            app.GetFemLoadEntities(wind, ref windNodes, ref elements);
+            app.GetFemLoadEntities(crane, ref craneNodes, ref elements);
+            Assert.Equal(new[] { 2, 3 }, windNodes.OrderBy(i => i));
+            Assert.Equal(new[] { 4 }, craneNodes);
+            // Both sets are nodal, so neither call adds an element.
+            Assert.Empty(elements);
+        }
+
+        [Fact]
         public void CombinationCarriesOnlyTheSummedBodyAcceleration()
         {
             var app = CallerModel.OpenFile("AdapterTools", "element_results.txt");
@@ -111,6 +167,13 @@
             Assert.True(app.PutLoadSetCombination("Doubled", new[] { 1 }, new[] { 2.0 }, ref doubled));
             // Factor 2.0 on set 1 gives -19620 in Z, which means set 1 itself carries -9810.
             Assert.Equal(new[] { 0, 0, -19620.0 }, app.GetFemLoadBodyDefinition(doubled).AccelerationValue);
+
+            // Set 1 is only read by the combinations, and the second leaves the first alone.
+            Assert.NotEqual(cancelled, doubled);
+            Assert.Equal(new[] { 0, 0, -9810.0 }, app.GetFemLoadBodyDefinition(1).AccelerationValue);
+            var earlier = app.GetFemLoadBodyDefinition(cancelled);
+            Assert.Equal("Cancelled", earlier.Title);
+            Assert.False(earlier.AccelerationOn);
         }
     }
 }
